An override on a shift key gets a twin on the other shift key with the same name, description and macros, but only at the moment the key is set. Renaming one of the pair, or giving it a new description or macro, leaves the twin stale, and after a rename the two no longer count as a pair. Such changes should reach the twin, with a name-changed event for it too. Where it is unclear which override is the twin, the others should stay untouched. Setting a shift key before any macros are assigned should also work instead of failing.

The class promises a mirror for the other shift key with the same name, description and macros. Today that holds only at the instant the mirror is created. The block that builds it copies the name and description and makes two new items with the same macro IDs, and after that nothing ties the two objects together. The Name, Description, DownOverride and UpOverride setters each touch only the object they are called on.

The worst consequence is in the name, because the name is also how the pair is recognised. The loop that clears an old mirror looks for another shift-key override whose Name compares equal to this one's. As soon as one half is renamed, that test no longer matches the other half, so the stale mirror stops being found.

A concrete case: an override named "Snap" sits on left shift and its mirror, also "Snap", on right shift. Under the present lines, setting Name to "Ortho" on the left one changes _name, fires NameChanged once and updates the revision. The right one is still "Snap". If the left one then moves to a non-shift key, the loop compares "Snap" with "Ortho", finds nothing to remove, and right shift keeps an override that the user believes is gone.

With the new lines the same rename first finds the right-hand "Snap", then renames the left one, then the right one. Each fires its own NameChanged. When the left one later leaves the shift key, the loop compares "Ortho" with "Ortho" and removes the mirror as intended. The keyboard node elsewhere in the program probably also groups the pair by name, since it keeps a per-name tally and treats the right shift override specially when both are present, so keeping the names equal should help there too.

I could store a direct reference from each override to its mirror instead of searching. That would be quicker, but the link would have to be rebuilt after loading and kept right whenever an override is removed or copied. The existing code already identifies the pair by shift key and name, so I stay with that rule. I put it in isShiftNamesake and let the old removal loop use it as well, so there is one definition of the match.

The lookup for carrying changes over has to be stricter than the one for removal. findShiftMirror wants exactly one namesake, on the opposite shift key, and gives up otherwise. Suppose there are two left-shift overrides named "Snap" and one on right shift, which can probably arise when an override is copied under its old name. Renaming the copy to "Snap 2" must not drag the right-hand one along, because it belongs to the other. With the new lines the search meets a second left-shift "Snap", returns null, and only the copy is renamed. I leave the removal rule as loose as it is, since changing what gets deleted is a separate question.

The search also insists that the override itself is in the parent's collection. An object still under construction probably sets its texts and items before it is registered, and if it shares a shift key and a name with existing overrides it could otherwise overwrite their macros. Requiring registration closes that off without any flag. A missing parent or a missing key likewise means there is no mirror.

In the Name setter the order matters. The mirror has to be looked up before the new name is assigned, because afterwards the two names differ and the search fails. The caller's own override is still updated first, so its event comes first as now, and the mirror's event follows once both names agree. A listener that reacts to the first event sees the mirror's old name for a moment, which I accept because the second event arrives right behind it.

If the setters called each other through the public properties, they could bounce back and forth. For the description this is a real risk: if a null value reads back as an empty string, the inequality guard never settles. So the assignment itself goes into assignName and assignDescription, which act on one object only, and the setters call them for each half. The helpers keep the guard, so a mirror that already has the text gets no needless revision update.

The items need the same care. The mirror must not receive the same OverrideItem instance, because an item is built with its owning override as an argument. copyOverrideItem therefore makes a new item with the same MacroID and KeyState for the target, as the creation block does today, and writes it straight into the target's slot. Filling a new mirror through its DownOverride setter would otherwise make it search for its own partner and copy the item back to where it came from.

That copy also tolerates an empty slot. Today, giving a shift key to an override with no down item dereferences null at DownOverride.MacroID, and by then the half-made mirror has already been added to the collection. An override without items is a legitimate state, since PostProcess explicitly checks for it. With the new lines the mirror simply starts with empty slots too, and when DownOverride or UpOverride is assigned later, the mirror gets its own item with the same macro.

PostProcess is the one place that must not propagate. If a loaded left-shift override lacks its down item while the right one has its own, sending the freshly created macro through the setter would replace a macro that came from the file. Writing to the slot directly keeps loading local to each override. The deserializer probably fills overrides before they have a parent, in which case the setters find no mirror there either, but that should be checked.

There are limits worth stating. If someone has deliberately given the two halves different macros under one name, assigning an item to one half now replaces the matching item on the other, which is what the pair is meant to do. Changing the macro ID on an existing item in place does not pass through these setters, so it is not carried over. Setting a name or description to the value it already has still does nothing, so files whose halves have drifted apart are not silently repaired.

Tests should put an override on left shift and check that a new name, description, down item and up item each appear on the right-shift one, that the items are separate objects with equal macro IDs, and that two NameChanged events arrive on a rename. The same should hold when the right-hand half is the one changed. Further cases are moving the key off shift after a rename and finding no leftover, setting a shift key with empty slots, an ambiguous third namesake staying as it was, and loading a pair where only one half lacks an item.

@@ -4,7 +4,8 @@
  * override in the parent's TemporaryOverrides collection, and the main one makes a unique default
  * name and fresh macros when none are given. Setting Key fires a shortcut-changed event on the
  * parent and keeps a mirror override for the other shift key, with the same name, description and
- * macros. PostProcess fills in missing down or up items after loading, and Replace copies another
+ * macros; a later change to any of these on one of the pair is carried over to the other.
+ * PostProcess fills in missing down or up items after loading, and Replace copies another
  * override's key, texts and macros into this one.
  */
 using System;
@@ -155,8 +156,7 @@
                 {
                     foreach (TemporaryOverride ov in coll) 
                     {
-                        if (!ReferenceEquals(ov, this) && ov.Key.isShiftKey() && 
-                            0 == ov.Name.CompareTo(Name))
+                        if (isShiftNamesake(ov))
                         {
                             IList list = coll;
                             list.Remove(ov);
@@ -175,14 +175,89 @@
                     // This constructor adds the mirror to the parent's collection itself and sets
                     // its key without calling the Key setter.
                     TemporaryOverride ov = new TemporaryOverride(Parent, key);
-                    ov.Name = Name;
-                    ov.Description = Description;
+                    // The public setters are avoided here, since they would carry the values of
+                    // the half-built mirror over to its partner.
+                    ov.assignName(Name);
+                    ov.assignDescription(Description);
                     // New items point at the same macro IDs, so both overrides run the same down
                     // and up macros.
-                    ov.DownOverride = new OverrideItem(DownOverride.MacroID, DownOverride.KeyState, ov);
-                    ov.UpOverride = new OverrideItem(UpOverride.MacroID, UpOverride.KeyState, ov);
-                }
-            }
+                    copyOverrideItem(0, ov);
+                    copyOverrideItem(1, ov);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for another override that is on either shift key and has the same name as this one.
+        /// </summary>
+        private Boolean isShiftNamesake(TemporaryOverride ov)
+        {
+            return !ReferenceEquals(ov, this) && null != ov.m_key && ov.m_key.isShiftKey() &&
+                0 == string.Compare(ov.Name, Name);
+        }
+
+        /// <summary>
+        /// Finds the override that mirrors this one on the opposite shift key. Returns null when
+        /// there is none, when this override is not in the parent's collection yet, or when other
+        /// shift-key overrides with the same name make it unclear which two belong together.
+        /// </summary>
+        private TemporaryOverride findShiftMirror()
+        {
+            if (null == Parent || null == m_key || !m_key.isShiftKey()) return null;
+
+            Boolean isRegistered = false;
+            TemporaryOverride mirror = null;
+            foreach (TemporaryOverride ov in Parent.TemporaryOverrides)
+            {
+                if (ReferenceEquals(ov, this))
+                    isRegistered = true;
+                else if (isShiftNamesake(ov))
+                {
+                    // a second candidate, or a namesake on this very shift key
+                    if (null != mirror || ov.IsLeftShiftKey() == IsLeftShiftKey())
+                        return null;
+                    mirror = ov;
+                }
+            }
+            return isRegistered ? mirror : null;
+        }
+
+        // Changes the name of this override only, without touching its mirror.
+        private void assignName(string value)
+        {
+            if (Name == value) return;
+
+            _name = XlateString.Assign(this, _name, value);
+            Parent.FireShortcutKeyChanged(this, ShortcutKeyChangeAction.NameChanged);
+
+            UpdateRevision();
+        }
+
+        // Changes the description of this override only, without touching its mirror.
+        private void assignDescription(string value)
+        {
+            if (Description == value) return;
+
+            m_description = XlateString.Assign(this, m_description, value);
+
+            UpdateRevision();
+        }
+
+        // Stores the item in the given slot and gives the mirror, if any, a matching one.
+        private void setOverrideItem(int slot, OverrideItem item)
+        {
+            _overrideItems[slot] = item;
+
+            TemporaryOverride mirror = findShiftMirror();
+            if (null != mirror)
+                copyOverrideItem(slot, mirror);
+        }
+
+        // The target gets its own item for the same macro; an empty slot is copied as empty.
+        private void copyOverrideItem(int slot, TemporaryOverride target)
+        {
+            OverrideItem item = _overrideItems[slot];
+            target._overrideItems[slot] = null == item ? null : new OverrideItem(item.MacroID, item.KeyState, target);
         }
 
         private Boolean m_wasShiftKeyBefore; // cache what this was before the last update
@@ -241,10 +316,11 @@
                 {
                     // The comparison above is on the display text, so setting the same text again
                     // does nothing.
-                    _name = XlateString.Assign(this, _name, value);
-                    Parent.FireShortcutKeyChanged(this, ShortcutKeyChangeAction.NameChanged);
-
-                    UpdateRevision();
+                    // The mirror is recognised by the old name, so it is looked up first.
+                    TemporaryOverride mirror = findShiftMirror();
+                    assignName(value);
+                    if (null != mirror)
+                        mirror.assignName(value);
                 }
             }
             get { return XlateString.ToString(_name); }
@@ -272,9 +348,11 @@
             {
                 if (Description != value)
                 {
-                    m_description = XlateString.Assign(this, m_description, value);
-
-                    UpdateRevision();
+                    assignDescription(value);
+
+                    TemporaryOverride mirror = findShiftMirror();
+                    if (null != mirror)
+                        mirror.assignDescription(value);
                 }
             }
             get { return XlateString.ToString(m_description); }
@@ -320,14 +398,14 @@
         public OverrideItem DownOverride
         {
             get { return _overrideItems[0]; }
-            set { _overrideItems[0] = value; }
+            set { setOverrideItem(0, value); }
         }
         
         // Keyup
         public OverrideItem UpOverride
         {
             get { return _overrideItems[1]; }
-            set { _overrideItems[1] = value; }
+            set { setOverrideItem(1, value); }
         }
 
         #region ShortcutKeyCombo
@@ -352,7 +430,8 @@
             if (null == DownOverride)
             {
                 var newMacroDown = par.CustomizationSection.CreateNewMenuMacro();
-                DownOverride = new OverrideItem(newMacroDown.ElementID, OverrideKeyState.Down, this);
+                // Stored directly, so that a loaded mirror keeps the macro it came with.
+                _overrideItems[0] = new OverrideItem(newMacroDown.ElementID, OverrideKeyState.Down, this);
             }
             else
                 DownOverride.PostProcess(this);
@@ -360,7 +439,7 @@
             if (null == UpOverride)
             {
                 var newMacroUp = par.CustomizationSection.CreateNewMenuMacro();
-                UpOverride = new OverrideItem(newMacroUp.ElementID, OverrideKeyState.Up, this);
+                _overrideItems[1] = new OverrideItem(newMacroUp.ElementID, OverrideKeyState.Up, this);
             }
             else
                 UpOverride.PostProcess(this);
